When code sets SelectedNode or SelectedItem and the move is cancelled while the native tree is about to select, the control still records the refused node. SelectedNode and SelectedItem then name one node while the tree highlights another, and change events announce a selection that never happened. A cancelled move should leave SelectedNode, SelectedItem and the native selection on the node that was current before. SelectedNodeChanged, SelectedItemChanged and PropertyChanged should stay silent, and both nodes involved should end up told their true state. No exception is wanted. Accepted selections, and handlers that redirect to another node, should behave as today.

The SelectedNode setter stores the new node in _SelectedNode first and only then calls OnSelectedNodeChanging. That method tells the old node it is unselected and the new one it is selected, assigns base.SelectedNode, raises SelectedNodeChanged and writes SelectedItem. Assigning base.SelectedNode on a live control makes WinForms raise its before-select notification, which arrives in OnBeforeSelect with a TreeViewCancelEventArgs. The node receives that same object and can set e.Cancel, and so can a handler of the standard event that the base call raises. When that happens the native control keeps its old selection, but nothing after the assignment looks at the outcome.

Take a tree with nodes holding "A" and "B", where "A" is current and "B" cancels its own selection. Under the present lines, setting SelectedNode to the "B" node leaves _SelectedNode on "B", sets SelectedItem to "B" and raises the change events, while base.SelectedNode is still "A". The only thing that notices is the Debug.Assert at the end, which does nothing in a release build. Assigning "B" again later is then a no-op, because the setter believes it is already there. Under the new lines, SelectedNode and SelectedItem both read "A" afterwards and no change event is raised.

I need a reliable sign of refusal. Comparing base.SelectedNode with the requested node alone is too broad: a node not yet attached to this tree also fails that comparison, although nobody cancelled anything, and I do not want to change what happens there. So OnBeforeSelect records e.Cancel after the base handler has run, when every party has had its say. The flag is cleared just before the native assignment, so a cancelled mouse click from earlier cannot leak into a later programmatic selection.

Handlers may also select something themselves while this is going on, so the flag is not enough either. If a handler cancels "B" and picks "C", the nested setter has already moved _SelectedNode to "C", and restoring "A" would undo a deliberate choice. Requiring _SelectedNode still to be the refused node covers that. In the opposite case, "B" is accepted and a handler then tries "C" and is refused. The flag is set by the inner attempt, but the native selection is "B", so the outer call must carry on, and the check on base.SelectedNode ensures it does.

The tidier looking alternative is to move the native selection first and notify the nodes only once it has succeeded. I decide against it because it changes the order in which accepted selections are announced, and with a nested redirect the outer call could tell a node it is selected after the inner call has already unselected it. Keeping the present order and compensating on refusal is safer: _SelectedNode goes back, the refused node gets OnUnselected and the previous node, if there is one, gets OnSelected. The cost is that the two nodes hear a brief round trip, but they finish in the right state.

SelectedItem needs its own care, because its setter stores the value before the lookup. Setting it to "B" in the same tree must put _SelectedItem back to "A" when the node is refused, just as the failed lookup already does, though without throwing. To tell a refusal from a redirect, the item path needs the result of the node change and not merely the current SelectedNode. I therefore put the body of the SelectedNode setter into a private method that returns whether the move stood, and both setters raise PropertyChanged only when it did.

Clearing the selection is unaffected. WinForms raises no before-select event for a null node, so the flag stays false and that path runs on as it does now. A selection made before the control has a handle raises no event at that moment either, so there is nothing to refuse yet.

Tests need a control with a created handle. They should pin the refused case through both setters, with and without a previous node, checking SelectedNode, SelectedItem, the native selection and the absence of change events. One more should cancel and redirect to a third node and expect that node to win, and a plain accepted selection should keep its present sequence of notifications.

@@ -641,6 +641,8 @@
 			OnBeforeNodeSelect(TreeView2CancelEventArgs.FromTreeViewEventArgs(e));
 			((ITreeViewNodeEvents)GetNode(e.Node)).OnBeforeSelect(e);
 			base.OnBeforeSelect(e);
+			// Read last, so that the node and all handlers have had their chance to cancel.
+			_SelectCancelled = e.Cancel;
 		}
 
 		/// <summary>
@@ -799,8 +801,9 @@
 			set {
 				if (_SelectedItem != value) {
 					_SelectedItem = value;
-					OnSelectedItemChanging(value);
-					OnPropertyChanged(SELECTED_ITEM);
+					if (OnSelectedItemChanging(value)) {
+						OnPropertyChanged(SELECTED_ITEM);
+					}
 				}
 			}
 		}
@@ -810,12 +813,7 @@
 		public TreeViewNode SelectedNode {
 			get { return _SelectedNode; }
 			set {
-				if (_SelectedNode != value) {
-					TreeViewNode oldValue = _SelectedNode;
-					_SelectedNode = value;
-					OnSelectedNodeChanging(oldValue, _SelectedNode);
-					OnPropertyChanged(SELECTED_NODE);
-				}
+				TrySelectNode(value);
 			}
 		}
 
@@ -826,6 +824,10 @@
 		/// OnCheckedChanged runs.
 		/// </summary>
 		private bool _InOnAfterMouseClick;
+		/// <summary>
+		/// Outcome of the latest OnBeforeSelect: true when that native selection was cancelled.
+		/// </summary>
+		private bool _SelectCancelled;
 		private TreeViewNodeCollection _Nodes;
 		private object _SelectedItem;
 		private TreeViewNode _SelectedNode;
@@ -871,9 +873,10 @@
 		/// node's Value keeps that node, so re-setting an equal item never moves the selection.
 		/// Setting SelectedNode here re-enters the SelectedItem setter through
 		/// OnSelectedNodeChanging. SelectedItemChanged is then raised with whatever item ends up
-		/// stored.
-		/// </summary>
-		private void OnSelectedItemChanging(object newValue) {
+		/// stored. If the selection of the node is cancelled, _SelectedItem is put back to the
+		/// current node's value and false is returned without raising the event.
+		/// </summary>
+		private bool OnSelectedItemChanging(object newValue) {
 			if (newValue != null) {
 				if (null == SelectedNode || !(NodeValueComparer.Equals(SelectedNode.Value, newValue))) {
 					// When no node carries newValue, _SelectedItem is put back to the current node's
@@ -883,13 +886,33 @@
 						_SelectedItem = (SelectedNode != null) ? SelectedNode.Value : null;
 						throw new InvalidOperationException("Unable to locate tree view node");
 					}
-					SelectedNode = node;
+					if (!TrySelectNode(node)) {
+						_SelectedItem = (SelectedNode != null) ? SelectedNode.Value : null;
+						return false;
+					}
 				}
 			}
 			else {
 				SelectedNode = null;
 			}
 			OnSelectedItemChanged(_SelectedItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Does the work of the SelectedNode setter. Returns false only when the native selection
+		/// was cancelled and the previous node was kept.
+		/// </summary>
+		private bool TrySelectNode(TreeViewNode value) {
+			if (_SelectedNode != value) {
+				TreeViewNode oldValue = _SelectedNode;
+				_SelectedNode = value;
+				if (!OnSelectedNodeChanging(oldValue, _SelectedNode)) {
+					return false;
+				}
+				OnPropertyChanged(SELECTED_NODE);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -897,9 +920,10 @@
 		/// selection is moved if it differs, SelectedNodeChanged is raised, and SelectedItem is set
 		/// to the new node's Value. That last step re-enters OnSelectedItemChanging only when the
 		/// Value is a different reference from _SelectedItem. There the comparer matches the node
-		/// just chosen, so it does not loop.
-		/// </summary>
-		private void OnSelectedNodeChanging(TreeViewNode oldValue, TreeViewNode newValue) {
+		/// just chosen, so it does not loop. If the native move is cancelled, the old node is
+		/// restored, both nodes are told so, and false is returned before any event is raised.
+		/// </summary>
+		private bool OnSelectedNodeChanging(TreeViewNode oldValue, TreeViewNode newValue) {
 			if (oldValue != null) {
 				((ITreeViewNodeEvents)oldValue).OnUnselected();
 			}
@@ -914,7 +938,18 @@
 			// Skipped when the selections already match, as when reached from OnAfterSelect, so
 			// the native control is not asked to select the same node again.
 			if (!ReferenceEquals(base.SelectedNode, newNode)) {
+				_SelectCancelled = false;
 				base.SelectedNode = newNode;
+				// A handler may have selected another node meanwhile. Only a selection that still
+				// names the refused node is undone.
+				if (_SelectCancelled && ReferenceEquals(_SelectedNode, newValue) && !ReferenceEquals(base.SelectedNode, newNode)) {
+					_SelectedNode = oldValue;
+					((ITreeViewNodeEvents)newValue).OnUnselected();
+					if (oldValue != null) {
+						((ITreeViewNodeEvents)oldValue).OnSelected();
+					}
+					return false;
+				}
 			}
 			this.OnSelectedNodeChanged(this._SelectedNode);
 			SelectedItem = (_SelectedNode != null)
@@ -922,6 +957,7 @@
 			// Checks that the wrapper selection and the native selection point at the same node
 			// once all callbacks have run.
 			Debug.Assert(ReferenceEquals(_SelectedNode, GetNode(base.SelectedNode)), "SelectedNode is out of sync");
+			return true;
 		}
 
 		/// <summary>
